The notifications prompt should take one answer each time it is shown. Today every tap on accept, close or the dimmer runs its whole handling again, even when the player has already answered. Accepting and then brushing the dimmer withdraws the callback that turns notifications on, logs a second, contradictory event and ends the activity twice. The first answer of a showing should win and later ones should do nothing until the prompt is shown again, when it must be answerable as before. Event names, Action values and what a single answer does must stay as they are.

The prompt has two public ways out, CCF for the close button and the dimmer, and RCF for accepting. Each is a complete procedure of its own: it hands something to WW.YWF, logs an event, and calls Finish, which calls WW.KWF and flow.EIJ(false). Neither one looks at whether the other, or itself, has already run. So nothing in this code says that a prompt has been answered, although that is the one fact the prompt exists to establish.

The worst case is a mix of the two. RCF sets JRF.DA to true and passes EnableNotifications to WW.YWF, and the comment there says the real work, notifications.DRJ(true), happens only when WW invokes it. CCF passes null to the same WW.YWF. If WW keeps a single callback, which is probable given that null is passed to mean none, a dismissal arriving after an acceptance takes the pending callback away. The player has said yes, JRF.DA says yes, and notifications are never turned on.

Take the first prompt, so isFirstPrompt is true, and a player who accepts and then touches the dimmer before the view is gone. Under the present lines RCF sets JRF.DA, hands over EnableNotifications, logs "First Notifications Prompt" with Action "GetNotifications", then calls WW.KWF and flow.EIJ(false). CCF(true) follows: it hands over null, logs "First Notifications Prompt" with Action "DismissWithDimmer", and calls WW.KWF and flow.EIJ(false) once more. With the new lines the acceptance does exactly the same things, and CCF(true) returns without touching WW, the log or flow.

The opposite order on a later prompt is wrong as well. CCF(false) followed by RCF today logs "Notifications Prompt" with "DismissWithClose" and then again with "GetNotifications", and it sets JRF.DA after the player has closed the prompt. Afterwards only the "DismissWithClose" event is logged and JRF.DA is left alone. Whether there is time for a second tap depends on how quickly WW hides the view, which I still have to check. A callback that runs later suggests a transition, so I treat the gap as real.

I want the first answer to win rather than the last. By the time a second tap arrives, the first has already been logged and WW.KWF has been called, so the ending is under way and there is no clean way to take it back. Letting a later acceptance override a dismissal would need a correction to an event that has already gone out. First answer wins is also what a player expects from a prompt that is closing.

The smallest remedy would be a boolean checked at the top of both methods. I decide against it because the two bodies are already near copies: both compute the same event name from isFirstPrompt, both log one entry under "Action", both finish with Finish. A check repeated in each would be one more thing to keep in step. Putting the whole ending in one private method, Resolve, means there is one place where an answer is accepted and one place where it is carried out.

Resolve needs to know which answer it got, and there are three, so a bool does not carry it. A small private enum with Accepted, ClosedWithButton and ClosedWithDimmer, plus None for a prompt still waiting, serves both as the argument and as the stored state. CCF keeps its bool parameter and merely translates it, and RCF keeps its empty parameter list, so the view can go on assigning activity.RCF to FA.LF directly and anything else that calls either method still compiles.

Another route is to do this in the view, by clearing the LF handlers after the first tap. I don't like it for two reasons. I don't know whether the button types tolerate a null LF, and the rule belongs to the activity, which owns the callback, the event and the ending. A view that forgets to disconnect one control would bring the fault back. I only extend the comment in OnEnable, so that a reader sees why the handlers can stay set.

The stored answer has to be cleared, and where that happens matters. UXA holds one UGA in a serialized field and pushes it with a delegate that calls ECF, so the same instance can be shown more than once. If the answer survived, the second showing would ignore every button and the player would be stuck behind it. GMA is the method that prepares the view and activates it, so resetting to None there ties the state to a showing. ECF is the wrong spot, because its job is only to say whether this is the first prompt, and a showing need not go through it.

Inside Resolve I store the answer before calling anything else. If WW.YWF or WW.KWF leads back into CCF or RCF synchronously, the nested call finds an answer already there and returns. The price is that if one of the calls throws, a further tap won't retry the ending. Today a retry would repeat whatever had already succeeded, including the log entry, and would probably fail at the same point, so I accept that.

The order of effects for a single answer stays as it is. For acceptance, JRF.DA is set first, then WW.YWF gets EnableNotifications, then the event is logged, then WW.KWF and flow.EIJ(false) run. For a dismissal, WW.YWF gets null, then the same three steps follow. Finish has no second caller once both ways go through Resolve, so its two calls simply become the tail of that method.

The event strings are what reports are probably grouped by, so they must not move. The name comes from a private property with the same two values, "First Notifications Prompt" and "Notifications Prompt". The Action value comes from a switch over the three answers. None has no Action, and Resolve is never called with it, so the default branch throws ArgumentOutOfRangeException rather than logging something invented.

Several comments need attention. The header says that both paths end through Finish, which stops being true. The summary on CCF remains right about null going to WW.YWF, but has to say that a late call is ignored, and RCF deserves the same remark since it changes for callers too. The note about EnableNotifications being handed over rather than called moves along with the code it explains.

A test should pin the sequences more than the single calls. Accept then dimmer should leave EnableNotifications as the last thing given to WW.YWF, with one event and one call each to WW.KWF and flow.EIJ(false). Close then accept should leave JRF.DA untouched. Accepting twice should log once. After an answered showing, a new GMA should make all three answers work again, and each of them alone should log the Action it logs today under both values of isFirstPrompt.

@@ -2,8 +2,9 @@
  * Runs the prompt that asks the player to turn on notifications, with UGA as the activity and OGA
  * as its view. ECF records whether this is the first prompt. GMA then has OGA pick its texts and
  * add a walking character before the view is shown, and the view's buttons call back into UGA.
- * Accepting sets JRF.DA, hands EnableNotifications to WW.YWF and logs a Fabric Answers event;
- * closing or tapping the dimmer logs a dismiss event. Both paths end the activity through Finish.
+ * Every button ends in Resolve, which lets only the first answer of a showing count. Accepting
+ * sets JRF.DA, hands EnableNotifications to WW.YWF and logs a Fabric Answers event; closing or
+ * tapping the dimmer hands over null and logs a dismiss event. Both then end the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 
 		private bool isFirstPrompt;
 
+		/// <summary>
+		/// What the player did with the prompt; None means that it is still waiting.
+		/// </summary>
+		private enum PromptAnswer
+		{
+			None,
+			Accepted,
+			ClosedWithButton,
+			ClosedWithDimmer
+		}
+
+		/// <summary>
+		/// Answer of the current showing. GMA puts it back to None, because the same instance can
+		/// be shown more than once.
+		/// </summary>
+		private PromptAnswer answer = PromptAnswer.None;
+
+		private string EventId
+		{
+			get
+			{
+				return isFirstPrompt ? "First Notifications Prompt" : "Notifications Prompt";
+			}
+		}
+
 		public override string LA
 		{
 			get
@@ -64,6 +90,8 @@
 		public override void GMA()
         {
             NHF(ref IG);
+            // A new showing waits for a new answer, whatever the previous one ended with.
+            answer = PromptAnswer.None;
 		    IG.RA(this, isFirstPrompt, content);
 			XMA.SetActive(true);
 		}
@@ -80,29 +108,19 @@
 
 		/// <summary>
 		/// dismissedWithDimmer picks the logged Action: true comes from the dimmer and false from
-		/// the close button. Unlike RCF, this passes no callback to WW.YWF.
+		/// the close button. Unlike RCF, this passes no callback to WW.YWF. Ignored once the
+		/// current showing has its answer.
 		/// </summary>
 		public void CCF(bool dismissedWithDimmer) {
-			WW.YWF(null);
-
-		    var action = dismissedWithDimmer ? "DismissWithDimmer" : "DismissWithClose";
-		    var eventId = isFirstPrompt ? "First Notifications Prompt" : "Notifications Prompt";
-		    Answers.LogCustom(eventId, new Dictionary<string, object>{{"Action", action}});
-            
-			Finish();
-		}
-
+			Resolve(dismissedWithDimmer ? PromptAnswer.ClosedWithDimmer : PromptAnswer.ClosedWithButton);
+		}
+
+		/// <summary>
+		/// Accepts the prompt. Ignored once the current showing has its answer.
+		/// </summary>
 		public void RCF()
         {
-            // EnableNotifications is handed to WW.YWF rather than called here, so
-            // notifications.DRJ(true) runs only when WW invokes it.
-            JRF.DA = true;
-			WW.YWF(EnableNotifications);
-
-            var eventId = isFirstPrompt ? "First Notifications Prompt" : "Notifications Prompt";
-            Answers.LogCustom(eventId, new Dictionary<string, object>{{"Action", "GetNotifications"}});
-			
-			Finish();
+			Resolve(PromptAnswer.Accepted);
 		}
 		
 		public void OMA()
@@ -130,10 +148,49 @@
 		}
 
 		/// <summary>
-		/// Shared ending for both buttons, run after each has logged its analytics event.
-		/// </summary>
-		private void Finish()
-		{
+		/// The Action value logged for an answer. None is never logged.
+		/// </summary>
+		private static string GetActionName(PromptAnswer given)
+		{
+			switch (given)
+			{
+				case PromptAnswer.Accepted:
+					return "GetNotifications";
+				case PromptAnswer.ClosedWithButton:
+					return "DismissWithClose";
+				case PromptAnswer.ClosedWithDimmer:
+					return "DismissWithDimmer";
+				default:
+					throw new ArgumentOutOfRangeException("given");
+			}
+		}
+
+		/// <summary>
+		/// The one way out of the prompt for all buttons. The first answer of a showing is carried
+		/// out, logged and ends the activity; later ones do nothing, so a stray tap on the dimmer
+		/// can't replace the callback of an accepted prompt.
+		/// </summary>
+		private void Resolve(PromptAnswer given)
+		{
+			if (answer != PromptAnswer.None) return;
+
+			// Stored before anything else runs, so that no call below can lead to a second answer.
+			answer = given;
+
+			if (given == PromptAnswer.Accepted)
+			{
+				// EnableNotifications is handed to WW.YWF rather than called here, so
+				// notifications.DRJ(true) runs only when WW invokes it.
+				JRF.DA = true;
+				WW.YWF(EnableNotifications);
+			}
+			else
+			{
+				WW.YWF(null);
+			}
+
+			Answers.LogCustom(EventId, new Dictionary<string, object>{{"Action", GetActionName(given)}});
+
 			WW.KWF();
 		    flow.EIJ(false);
 		}
@@ -210,6 +267,7 @@
         private void OnEnable()
         {
             // These handlers use activity, so RA must have run before the view becomes active.
+            // They stay set after a tap; UGA lets only the first answer of a showing count.
             KA.LF = OnCloseClicked;
             AA.LF = OnDimmerClicked;
             FA.LF = activity.RCF;
